During a stage the score readout jumps straight to its new total on every hit, so on a busy chart the digits just flicker and the player gets no sense of how much a hit was worth. Make the displayed score count up to the new total over a short moment instead. It must always settle on exactly the number shown today, and keep up when hits arrive in quick succession. Designers should be able to tune how long the count takes from the Inspector, and setting it to zero should bring back the immediate jump. Scoring itself must not change.

Each of the three scoring methods, AddGreatConunt, AddGoodCount and AddPerfectCount, adds to Score and then writes the rounded total straight into ScoreLabelText.text. The label therefore holds only two states around a hit, the old total and the new one, with nothing in between. That is correct as a number but weak as feedback, because a hit worth a lot and a hit worth little both appear as a single swap of digits.

The need comes from Score doing two jobs: it is the real total and also the only value the label can show. To animate the display I need a second value that trails behind it. I add ShownScore, starting at 0 like a fresh score, and leave Score as the truth. Nothing in the scoring arithmetic reads ShownScore, so a lagging display cannot feed back into points, and anything that reports the final result should keep using Score.

The tempting shortcut is to animate Score itself, or to postpone adding the points until the count finishes. I reject both, because the total would be wrong for as long as the animation runs, and a stage could end in that window. A coroutine per hit is another option, but overlapping hits would leave several coroutines writing to one label, and I would have to cancel the earlier ones. One value moved once per frame has no such conflict, and Update is already where this component does its frame work.

The movement has a fixed duration rather than a fixed speed. With a fixed number of points per second, a large combo hit would take far longer to count than a plain one, and the display could fall further and further behind. So StartScoreRoll measures the gap between Score and ShownScore at the moment of the hit and divides it by ScoreRollTime to get the speed. RollScore then uses Mathf.MoveTowards, which never passes its target and lands exactly on it, so a long frame cannot overshoot and the final text is the same rounded Score as now.

Take a total of 1000 and a hit that adds a flat HitScale of 100. Under the present lines the label reads 1000 and then 1100 as soon as the method runs. With the default ScoreRollTime of 0.3 the gap of 100 gives a speed of about 333 points per second. At 0.02 seconds per frame the first step takes ShownScore to about 1006.67, shown as 1007, and the next to about 1013.33, shown as 1013. After 0.3 seconds it reaches 1100 and stays there.

Now let a second hit of 100 arrive 0.1 seconds after the first. Score is 1200 while ShownScore is about 1033, so the gap is about 167 and the speed rises to about 556 points per second. The count carries on from where it was, without jumping back, and arrives 0.3 seconds after the second hit. A steady stream of equal hits settles into a constant lag instead of a growing one, because a wider gap always produces a faster count.

ScoreRollTime is a public field, so Unity exposes it in the Inspector, and components already placed in a scene should pick up 0.3 from the initializer. Zero would mean dividing by zero, and it is also the natural way to ask for no animation, so StartScoreRoll treats zero or less as an immediate jump: ShownScore is set to Score and the label is written inside the scoring call, which is exactly the behaviour of today. The gap goes through Mathf.Abs, so the speed stays positive even if a tuning table ever made a hit lower the total.

The call to RollScore goes in Update right after the early return and before the combo label check. That early return is probably the pause path, in which case the digits freeze with the rest of the stage and continue afterwards. When ShownScore already equals Score, RollScore returns at once, so the label text is not rebuilt on idle frames. The rounding expression moves unchanged into ShowScore, so the animated and the immediate display cannot come to format the number differently.

The scoring methods keep their names and signatures, which matters because ButtonTouch, DragHit, PressHit and SwipeHit all call into them. In each one only the label write is replaced, at the same point in the method, and the health change that follows stays as it is. In AddGoodCount the roll starts before ComboReset, just where the label is written now. What a caller could notice is that the label no longer holds the new total the moment the method returns, unless ScoreRollTime is zero. I should still check that nothing outside reads the label text back as a score.

A test should pin down three things. With ScoreRollTime at 0, the label shows the rounded total directly after a scoring call. With 0.3, it shows something between the old and new totals partway through and exactly the new total once the time has passed. And with two hits closer together than the roll time, the label never goes down and ends on the sum of both.

@@ -84,6 +84,17 @@
 	private GameObject Hp_Effect_Red;
 
 	private UILabel ScoreLabelText;
+	/// <summary>
+	/// Seconds the score label takes to count up to a new total. Zero or less shows the new total
+	/// at once.
+	/// </summary>
+	public float ScoreRollTime = 0.3f;
+	/// <summary>
+	/// Value the score label is showing. It trails Score and is never used for scoring.
+	/// </summary>
+	private float ShownScore = 0f;
+	//每秒滾動的分數
+	private float ScoreRollSpeed = 0f;
 	//公式計算參數
 	List< List<float>> ArrowList = new List< List<float>>();
 	List< List<float>> JudgementList = new List< List<float>>();
@@ -382,6 +393,9 @@
 				Time.timeScale = 0;
 				return;
 			}
+
+			//分數滾動顯示
+			RollScore();
 
 			if (Combo >= 2)
 			{
@@ -959,7 +973,7 @@
 		else
 			Score = Score + HitScale;
 		
-		ScoreLabelText.text = System.Convert.ToInt32(System.Math.Round(Score)).ToString();
+		StartScoreRoll();
 		HP = HP + HP_Great;
 		
 		HP_Change ();
@@ -981,7 +995,7 @@
 		else
 			Score = Score + HitScale;
 		
-		ScoreLabelText.text = System.Convert.ToInt32(System.Math.Round(Score)).ToString();
+		StartScoreRoll();
 
 		ComboReset();
 
@@ -991,6 +1005,41 @@
 
 	}
 	
+	/// <summary>
+	/// Call after every change of Score. The speed is set from the gap still open, so the label
+	/// arrives ScoreRollTime seconds after the latest hit however large that gap is.
+	/// </summary>
+	private void StartScoreRoll()
+	{
+		if (ScoreRollTime <= 0f)
+		{
+			ShownScore = Score;
+			ShowScore();
+			return;
+		}
+
+		ScoreRollSpeed = Mathf.Abs(Score - ShownScore) / ScoreRollTime;
+	}
+
+	/// <summary>
+	/// Moves the label one frame closer to Score. MoveTowards stops exactly on Score.
+	/// </summary>
+	private void RollScore()
+	{
+		if (ShownScore == Score)
+		{
+			return;
+		}
+
+		ShownScore = Mathf.MoveTowards(ShownScore, Score, ScoreRollSpeed * Time.deltaTime);
+		ShowScore();
+	}
+
+	private void ShowScore()
+	{
+		ScoreLabelText.text = System.Convert.ToInt32(System.Math.Round(ShownScore)).ToString();
+	}
+
 	public void AddPerfectCount()
 	{
 		Perfect_Count ++;
@@ -1002,7 +1051,7 @@
 		else
 			Score = Score + HitScale;
 		
-		ScoreLabelText.text = System.Convert.ToInt32(System.Math.Round(Score)).ToString();
+		StartScoreRoll();
 		HP = HP + HP_Perfect;
 		
 		HP_Change ();
